The letter report's JSON should carry its dates as day/month/year text, but the actual text depends on the culture the server thread runs under. A different culture can change the separator, or even give a year from a non-Gregorian calendar, so the same letter can print different dates. Every date field should come out as Gregorian dd/MM/yyyy with slashes, whatever the culture.

Each date property in GetHSA1LetterDataforReport is filled by calling ToString("dd/MM/yyyy") without a format provider. That overload uses the current culture, and the pattern looks more fixed than it is. The "/" is a placeholder for the culture's date separator, and the day, month and year are computed in the culture's calendar. The existing comment above LetterOn already admits the separator part, but it does not mention the calendar, which is the worse half.

Take a LetterOn of 5 March 2024. Under en-GB the present call gives 05/03/2024. Under de-DE it gives 05.03.2024, because the separator there is a dot. Under th-TH it gives 05/03/2567, because that culture defaults to the Buddhist calendar. The last result is the dangerous one, since it still has the expected shape but carries a different year. With CultureInfo.InvariantCulture passed in, all three cases give 05/03/2024, because the invariant culture uses "/" and the Gregorian calendar.

I considered quoting the separators in the pattern, as in dd'/'MM'/'yyyy. That fixes the de-DE case but leaves the th-TH year wrong, so it solves only half of the problem. Switching the thread's culture around the method would also work, but it affects everything else that runs in between and has to be restored afterwards. Passing the culture at each call is explicit and has no side effects. I keep it inline rather than adding a helper, because Controller_EMR_PatientLetter is a partial class and a new member could clash with one declared in another part of it.

All eight date properties need the same treatment: LetterOn, FromDate, ToDate, ApprovedOn, CheckDate, ReturnToWorkDate, AccidentDate and RevisitDate. Fixing only some would be worse than fixing none, as one letter could then mix two styles or two calendars. The JSON keys and the pattern string stay as they are, so a server whose culture already uses slashes and the Gregorian calendar produces the same date text as today. The web service that calls this method keeps the same signature and still gets a string. The only difference it can notice is the date text under other cultures. The report probably treats these values as plain text, but if one of them parses a date back, that parsing should be checked for the same dependence on culture. The comment above LetterOn becomes false, so it has to explain the invariant culture instead.

A test should set the current culture to de-DE and then to th-TH, feed a row with known dates, and expect slash-separated Gregorian text in all eight properties. An en-GB run should pin the output that is already correct. Using a day no greater than 12, such as 5 March, also shows that day and month keep their order.

@@ -3,6 +3,7 @@
  * as indented JSON for a report. Only the first row is used. When no row comes back, an empty JSON
  * object string is returned. Date fields are written as day/month/year text.
  */
+using System.Globalization;
 using System.Linq;
 using System.Data.Linq;
 
@@ -34,9 +35,11 @@
                 // A dynamic JObject turns each assignment below into a JSON property of that name,
                 // so renaming a left-hand name changes the key the report reads.
                 dynamic data = new Newtonsoft.Json.Linq.JObject();
-                // In a .NET custom format the "/" is replaced by the current culture's date
-                // separator, so the separator can differ by culture.
-                data.LetterOn = report_sha_1.LetterOn.ToString("dd/MM/yyyy");
+                // In a .NET custom format the "/" stands for the culture's date separator, and the
+                // day, month and year come from the culture's calendar. Every date below is
+                // formatted with the invariant culture, so the report always gets Gregorian dates
+                // with slashes, whatever culture the server thread runs under.
+                data.LetterOn = report_sha_1.LetterOn.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 data.StationName = report_sha_1.StationName;
                 data.PatientName = report_sha_1.PatientName;
                 data.HSA1Type = report_sha_1.HSA1Type;
@@ -46,16 +49,16 @@
                 data.SpecialityCodeNo = report_sha_1.SpecialityCodeNo;
                 // The left-hand names set the JSON keys, so lower-case source members such as
                 // fromdate still come out as PascalCase keys.
-                data.FromDate = report_sha_1.fromdate.ToString("dd/MM/yyyy");
-                data.ToDate = report_sha_1.todate.ToString("dd/MM/yyyy");
+                data.FromDate = report_sha_1.fromdate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                data.ToDate = report_sha_1.todate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 data.FatherName = report_sha_1.FatherName;
                 data.DoctorName = report_sha_1.DoctorName;
                 data.StationName1 = report_sha_1.StationName1;
-                data.ApprovedOn = report_sha_1.ApprovedOn.ToString("dd/MM/yyyy");
+                data.ApprovedOn = report_sha_1.ApprovedOn.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 data.Gender = report_sha_1.Gender;
                 data.Establishment = report_sha_1.Establishment;
-                data.CheckDate = report_sha_1.CheckDate.ToString("dd/MM/yyyy");
-                data.ReturnToWorkDate = report_sha_1.ReturnToWorkDate.ToString("dd/MM/yyyy");
+                data.CheckDate = report_sha_1.CheckDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                data.ReturnToWorkDate = report_sha_1.ReturnToWorkDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 data.HSAtype = report_sha_1.HSAtype;
                 data.Duration = report_sha_1.duration;
                 data.PreLetterNo = report_sha_1.preletterno;
@@ -68,8 +71,8 @@
                 data.City = report_sha_1.city;
                 data.CheckRevisit = report_sha_1.CheckRevisit;
                 data.CheckRevisitNo = report_sha_1.CheckRevisitNo;
-                data.AccidentDate = report_sha_1.AccidentDate.ToString("dd/MM/yyyy");
-                data.RevisitDate = report_sha_1.RevisitDate.ToString("dd/MM/yyyy");
+                data.AccidentDate = report_sha_1.AccidentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                data.RevisitDate = report_sha_1.RevisitDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 data.ApprovalRemark = report_sha_1.ApprovalRemark;
                 data.ExamDescription = report_sha_1.ExamDescription;
                 data.FirstName = report_sha_1.FirstName;
